Saving a config after removing, inserting or reordering entries in a list quietly breaks the untouched entries that follow. The read view shows URLs with their credentials or secret query values masked. On save, a masked value is put back only if it sits at the same list index as before. Any entry that merely moved keeps the masked placeholder text, and that placeholder is stored as its real URL, so a working connection is lost. Entries the user did not edit should keep their stored values even when their position in the list changed.

`PreserveMasked` takes every settable string in the stored config and records it under its property path, such as ".Targets[1].Url". It then walks the incoming config. For each path it masks the stored original with `RedactValue`. It writes the original back only when masking changed something and the posted value equals that masked form exactly. The comment in `Strings` says the index counts every item, so the two configs line up by position. The whole match therefore rests on list indices.

That breaks down whenever a list changes shape. Take a stored list with two entries whose URLs are "http://a:x@h1/db" and "http://b:y@h2/db". The UI receives "http://" + Redacted + "@h1/db" and the same shape for h2. The user deletes the first entry and saves. The posted ".Targets[0].Url" is now the masked h2 form, while the stored value at ".Targets[0].Url" is the h1 original. The two masked forms differ, so nothing is restored, and the placeholder goes into storage as the new URL. An inserted entry at the front has the same effect on every entry after it. An entry past the old count goes straight to `continue`. A swap loses both entries. This is a plain data-loss bug in the merge, not a question of what gets masked.

I want to keep the positional rule as the first and main match, because it is exact and its comment explains why edited values must win. I will add a second match only for paths inside lists. I strip the indices from the path to get an index-free shape, ".Targets[].Url". From the stored config I collect every list original that actually had something masked, keyed by shape and masked form. If the posted value equals one of those masked forms for the same shape, the entry was left alone and only moved, so its original can go back.

I considered matching whole list items by some identity, such as a name property. The walker knows nothing about which property identifies an item, and the config records differ from one another, so that would mean per-type knowledge this generic helper deliberately avoids. I also considered dropping positions entirely and matching only by masked form. That would lose the exact positional behaviour that works today, and it would make scalar fields depend on unrelated ones. Keeping position first and falling back to a shape-scoped match changes nothing for configs whose lists keep their order.

Ambiguity needs care. Two entries can have different originals but the same masked form, for example two users on the same host and path, which both mask to "http://" + Redacted + "@h/db". Restoring either one could attach the wrong credentials to an entry. So the fallback restores only when exactly one distinct original maps to the posted value. Identical originals collapse under `Distinct` and still count as one. When the originals conflict, the posted value stays as posted, which is today's behaviour for that case. Non-list paths skip the fallback. Their shape equals their path, so the lookup could only repeat the positional check. A null posted value also skips it.

The fallback also runs when a positional original exists but does not match. That covers the reorder case. It cannot undo a real edit: an edited URL carrying a new secret is not equal to any stored masked form, so it finds no candidate and stays. The only posted values that trigger restoring are ones identical to a masked form the UI showed for that list field. That is the same "masking was a no-op, so the UI left it alone" rule the existing comment states.

For the index-free shape I write a small helper next to the walker. It copies the path, replaces each "[n]" with "[]", and relies on property names never containing brackets. I use a qualified `System.Text.StringBuilder`, the way the file already qualifies `System.Uri`, so no import is needed. The stored fields are now read once into a list that feeds both the path dictionary and the lookup. I adjust the comment above `PreserveMasked`, the "no existing value" comment in the loop, and the index comment in `Strings` so they describe the two-step match. `Redact` and the tuple that `Strings` yields stay as they are, so the calls from the endpoints, the project secrets code and the read view keep their signatures.

With the new lines, the deletion example restores ".Targets[0].Url" to "http://b:y@h2/db". The positional check fails, the shape ".Targets[].Url" paired with the masked h2 form yields one original, and that original is written. An inserted blank entry at index 0 keeps its posted value, and the shifted entries at 1 and 2 get their originals back. A corrected URL at any index stays as typed.

Tests should pin the deletion and swap cases and an insertion at the front. They should cover the ambiguous case with two different originals that share a masked form, where the placeholder must stay. They should cover a duplicated identical original, which should restore, and an edited secret-bearing URL in a moved list, which must not be overwritten. A scalar field whose stored value changed shape should keep the posted value exactly as today.

@@ -73,21 +73,46 @@
     // alone. Anything else (a different or corrected URL, even one that also contains a secret)
     // was edited and is taken as the new value; restoring masked-original URLs recursively would
     // instead ignore corrections forever.
+    // List items are matched by position first. When a list was reordered, or an item was removed
+    // or inserted before others, an untouched item no longer sits at its old index; its posted value
+    // is then matched against the masked forms of all existing items of the same list field, and
+    // restored only when exactly one distinct original masks to it.
     internal static void PreserveMasked(object incoming, object existing)
     {
-        var existingByPath = Strings(existing)
-            .ToDictionary(static f => f.Path, static f => (string?)f.Property.GetValue(f.Owner));
+        var existingFields = Strings(existing)
+            .Select(static f => (f.Path, Value: (string?)f.Property.GetValue(f.Owner)))
+            .ToList();
+        var existingByPath = existingFields.ToDictionary(static f => f.Path, static f => f.Value);
+        // Originals inside lists, keyed by their index-free path and masked form. Only originals
+        // that had something masked are kept.
+        var listOriginals = existingFields
+            .Where(static f => f.Value is not null && f.Path.Contains('['))
+            .Select(static f => (Key: (Shape: ShapeOf(f.Path), Masked: RedactValue(f.Value)), Original: f.Value!))
+            .Where(static f => f.Key.Masked != f.Original)
+            .ToLookup(static f => f.Key, static f => f.Original);
         foreach ((object owner, PropertyInfo property, string path) in Strings(incoming))
         {
-            // A path with no existing value, such as a list item past the old count, keeps the
-            // posted value.
-            if (!existingByPath.TryGetValue(path, out string? original) || original is null)
+            string? posted = (string?)property.GetValue(owner);
+            // A path with no existing value, such as a list item past the old count, goes on to the
+            // list match below.
+            if (existingByPath.TryGetValue(path, out string? original) && original is not null)
+            {
+                string? masked = RedactValue(original);
+                // masked != original limits restoring to originals that had something masked. A
+                // posted value is put back only when it equals that masked form exactly.
+                if (masked != original && posted == masked)
+                {
+                    property.SetValue(owner, original);
+                    continue;
+                }
+            }
+            // Outside lists the path match above is the only one. A masked form shared by different
+            // originals is ambiguous and keeps the posted value.
+            if (posted is null || !path.Contains('['))
                 continue;
-            string? masked = RedactValue(original);
-            // masked != original limits restoring to originals that had something masked. A posted
-            // value is put back only when it equals that masked form exactly.
-            if (masked != original && (string?)property.GetValue(owner) == masked)
-                property.SetValue(owner, original);
+            string[] candidates = listOriginals[(ShapeOf(path), posted)].Distinct().Take(2).ToArray();
+            if (candidates.Length == 1)
+                property.SetValue(owner, candidates[0]);
         }
     }
 
@@ -158,7 +183,8 @@
             if (value is System.Collections.IEnumerable sequence)
             {
                 // The index counts every item, including skipped ones, so list paths from the
-                // incoming and existing configs line up by position.
+                // incoming and existing configs line up by position. ShapeOf drops the index again
+                // for the match that does not rely on position.
                 int index = 0;
                 foreach (object? item in sequence)
                 {
@@ -176,6 +202,27 @@
         }
     }
 
+    // The path with every list index dropped, so ".Targets[2].Url" becomes ".Targets[].Url". Property
+    // names cannot hold brackets, so every '[' starts an index.
+    private static string ShapeOf(string path)
+    {
+        var shape = new System.Text.StringBuilder(path.Length);
+        bool inIndex = false;
+        foreach (char c in path)
+        {
+            if (c == '[')
+            {
+                inIndex = true;
+                shape.Append("[]");
+            }
+            else if (c == ']')
+                inIndex = false;
+            else if (!inIndex)
+                shape.Append(c);
+        }
+        return shape.ToString();
+    }
+
     /// <summary>
     /// Only the exact config namespace counts, and these four types are never walked.
     /// </summary>
